The download widget follows its bundle unreliably. Clicking start sets two progress polls running for the same bundle. A widget given new content keeps the old bundle's poll, which can later replace the new view with the old result. A widget hidden during a download stays on the progress view when shown again.

Each widget should follow only its current bundle, once. It should stop following when another state is shown or while the widget is disabled or hidden, and pick the download up again when it comes back. The bar should also show each progress reading immediately, not one sample late.

The trouble starts with how the progress poll is launched. onClickDownloadSceneData asks the manager to download, starts trackLoadingProgress for m_Abs_Url, and then calls SetLoadingStateUI with Loading. That call leads to LoadingStateFunc, which starts trackLoadingProgress for the same address again. One click therefore leaves two coroutines reading the same progress, writing to the same bar, and each applying the final state when the bundle leaves Loading.

The second weakness is that nobody keeps hold of a poll once it starts. Both StartCoroutine calls drop the returned Coroutine, so nothing can stop a poll that no longer matters. SetLoadingStateUI only records the state and switches the view; a poll already under way carries on with the address it was given.

That matters because widgets are reused. The image viewer and the sample search both obtain the component with GetAddComponent on a decoration button and then call setDownloadData, so the same component probably receives one design after another. A poll begun for the first design can still be alive when the second is on display.

The third gap is hiding. Unity ends an object's coroutines when the object is deactivated, and it does not bring them back on activation. The stored state stays Loading and the bar stays on its progress view, but nothing asks the manager about the bundle any more. Starting a coroutine on an inactive object fails too, so a widget put into Loading while hidden is never followed at all.

I want one owner for the poll: a field holding the running Coroutine, one private method that starts it and one that stops it. The starter always stops the previous poll before launching another, so at most one poll started by the widget exists. LoadingStateFunc uses the starter, and the extra StartCoroutine in the click handler goes away, because switching to Loading already does that work.

Stopping belongs in SetLoadingStateUI, since that is where a state becomes a view. Any state other than Loading ends the poll before the view switches. For Loading I leave it to the starter, which replaces the old poll with one for the current address. setDownloadData probably announces every outcome through this method, so it needs no stop of its own, though that is worth checking when the change is made.

I considered leaving the polls alone and having each compare its address with m_Abs_Url on every pass. That would quiet a poll for an old address, but it would not help with the double start, where both addresses are equal, nor with a design that is ready without any bundle while m_Abs_Url still holds the earlier value. Holding the Coroutine deals with all of these directly.

For hiding, OnDisable stops the poll and leaves m_LoadingState untouched, and OnEnable starts it again when the state is Loading and an address is stored. The address check matters because OnEnable also runs on a brand-new component, whose state field only has the enum's default value, and I do not want to depend on which member that is. The starter does nothing unless isActiveAndEnabled is true, so a widget set to Loading while hidden simply waits for OnEnable. Disabling only the component now pauses following as well, which a bare coroutine would not do, and the resume covers that case equally.

Take a click on start for "x/assetBundle/a". Under the present lines the handler launches one poll and LoadingStateFunc launches a second. If the manager reports 0.2 on the first pass, both read 0.2, both wait 0.05 seconds, and both then write 0.2 to the bar; at the end both call SetLoadingStateUI. Under the new lines there is one poll, it writes 0.2 as soon as it reads it, and the final state is applied once.

Now take a widget following "x/assetBundle/a" that is given a design which is Loaded straight away. Today the finished view appears, yet the old poll keeps writing progress to the bar, and if that bundle ends in LoadWithError the widget falls back to the start-download view over a design that is ready. With the new lines the Loaded call stops the poll first, so the finished view stands. If the second design is itself a downloading bundle, the starter swaps the polls and the first bundle's completion no longer reaches this widget.

Inside trackLoadingProgress I also move the bar update ahead of the wait. The present loop reads a value, waits 0.05 seconds and then shows it, so the bar always trails by a sample and can be written once more after the download has already ended. Showing the value before waiting removes that lag, and it helps a widget that has just resumed, since its first reading appears on the first pass rather than after a further wait. The initial one-frame wait and the 0.05 second interval stay as they are.

The end of the poll needs some care. When the loop exits, the coroutine is about to call SetLoadingStateUI, which would stop the coroutine that is currently running. I clear the field first, so the stop finds nothing to do and the final state is applied normally. The initial yield helps here as well: StartCoroutine returns before the poll can finish, so the field is always set before it can be cleared. If the bundle completes while the widget is hidden, the resumed poll waits one frame, finds the state is no longer Loading, skips the loop and applies the finished or start view.

Some behaviour I keep on purpose. trackLoadingProgress remains public with the same signature, the click handler still returns early on a blank address, and the download call still receives the address twice. OnEnable and OnDisable are private, so a subclass that declares its own messages of those names would take their place and lose the resume; subclasses probably exist, given the protected fields, and that should be checked. The comments on SetLoadingStateUI and trackLoadingProgress have to change too, because one says other values only update the field and the other says the bar is a sample behind.

A play mode test with a controllable manager should pin down four things. A single click leads to one progress read per pass and one final state. Giving the widget a ready design during a download leaves the finished view alone, whatever the first bundle does later. Deactivating and reactivating the object mid-download continues the progress, and doing so across completion ends in the finished view. Finally, a reading such as 0.2 reaches the bar in the same pass that reads it, before the 0.05 second wait.

@@ -41,6 +41,12 @@
         private bool isDecroation;
 
         /// <summary>
+        /// The progress poll this widget is running, or null when there is none.
+        /// startTrackingProgress sets it; stopTrackingProgress and the end of the poll clear it.
+        /// </summary>
+        Coroutine m_pTrackCoroutine;
+
+        /// <summary>
         /// Fallback lookup of the progress bar. The same guard is repeated in each state method, so
         /// a state can be shown even if SetLoadingStateUI runs before Start has.
         /// </summary>
@@ -53,6 +59,53 @@
                 gameObject.SetActive(true);
                 m_pDownloadProgressBar = GetComponent<DownloadProgressBar>();
             }
+        }
+
+        /// <summary>
+        /// Unity drops running coroutines when the object is deactivated, so a widget that is
+        /// still in Loading takes up its poll again here. The address check keeps a component
+        /// that was never given a bundle from polling.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_LoadingState != DataNotConfuser.LoadingState.Loading) return;
+            if (string.IsNullOrEmpty(m_Abs_Url)) return;
+
+            startTrackingProgress();
+        }
+
+        /// <summary>
+        /// Ends the poll but leaves m_LoadingState alone, which is how OnEnable knows that there
+        /// is still a download to follow.
+        /// </summary>
+        private void OnDisable()
+        {
+            stopTrackingProgress();
+        }
+
+        /// <summary>
+        /// Follows the bundle at m_Abs_Url. Any earlier poll is ended first, so the widget never
+        /// runs two. Nothing is started while the component is inactive or disabled; OnEnable
+        /// does it later if the state is still Loading.
+        /// </summary>
+        private void startTrackingProgress()
+        {
+            stopTrackingProgress();
+
+            if (!isActiveAndEnabled) return;
+
+            m_pTrackCoroutine = StartCoroutine(trackLoadingProgress(m_Abs_Url));
+        }
+
+        /// <summary>
+        /// Ends the running poll, if any, without touching the state or the view.
+        /// </summary>
+        private void stopTrackingProgress()
+        {
+            if (m_pTrackCoroutine == null) return;
+
+            StopCoroutine(m_pTrackCoroutine);
+            m_pTrackCoroutine = null;
         }
 
         /// <summary>
@@ -169,11 +222,19 @@
         /// Records the state, then maps it to a view. NotStart and LoadWithError show the
         /// start-download view. Loaded and NotLoadButCached show the finished view.
         /// ErrorDownloadData shows the error view, and Loading shows the progress view. Any other
-        /// value only updates the field.
+        /// value leaves the view as it is. Every state but Loading also ends the running poll, so
+        /// the result of an earlier bundle cannot replace the view chosen here.
         /// </summary>
         public void SetLoadingStateUI(DataNotConfuser.LoadingState _state)
         {
             m_LoadingState = _state;
+
+            // For Loading, LoadingStateFunc replaces the old poll itself.
+            if (_state != DataNotConfuser.LoadingState.Loading)
+            {
+                stopTrackingProgress();
+            }
+
             switch (_state)
             {
                 case DataNotConfuser.LoadingState.NotStart:
@@ -236,8 +297,9 @@
             }
 
             m_pDownloadProgressBar.SetDownloading();
-            // Polls the manager until the bundle leaves Loading, then applies the final state.
-            StartCoroutine(trackLoadingProgress(m_Abs_Url));
+            // Polls the manager until the bundle leaves Loading, then applies the final state. On
+            // an inactive widget the poll begins once the widget is enabled.
+            startTrackingProgress();
         }
 
         public void LoadWithErrorData()//加载出错
@@ -284,14 +346,14 @@
         {
             if (m_Abs_Url == null || m_Abs_Url.Trim().Equals(string.Empty)) return;
             HouseDesignManager.instance.DownloadSceneBundle(m_Abs_Url, m_Abs_Url);
-            StartCoroutine(trackLoadingProgress(m_Abs_Url));
+            // Switching to Loading also starts the progress poll.
             SetLoadingStateUI(DataNotConfuser.LoadingState.Loading);
         }
 
         /// <summary>
         /// Waits one frame before the first poll. Each pass then reads the manager's progress,
-        /// waits 0.05 seconds and shows that reading, so the bar is one sample behind. Once the
-        /// state is no longer Loading, it is stored and routed through SetLoadingStateUI, which
+        /// shows that reading at once and waits 0.05 seconds before the next pass. Once the state
+        /// is no longer Loading, it is stored and routed through SetLoadingStateUI, which
         /// switches to the finished or start view.
         /// </summary>
         public System.Collections.IEnumerator trackLoadingProgress(string _abs_url)
@@ -300,9 +362,13 @@
             while (HouseDesignManager.instance.IsSceneBundleAvaible(_abs_url) == DataNotConfuser.LoadingState.Loading)
             {
                 float progress = HouseDesignManager.instance.mModelManager.getDownloadProgress(_abs_url);
+                m_pDownloadProgressBar.SetDownloadProgress(progress);
                 yield return new WaitForSeconds(0.05f);
-                m_pDownloadProgressBar.SetDownloadProgress(progress);
-            }
+            }
+
+            // Cleared before SetLoadingStateUI, which would otherwise stop the very coroutine
+            // that is calling it.
+            m_pTrackCoroutine = null;
             m_LoadingState = HouseDesignManager.instance.IsSceneBundleAvaible(_abs_url);
             SetLoadingStateUI(m_LoadingState);
         }
